Every wait between polls lasts exactly the configured interval, so installations that start together keep polling at the same moments and hit the server in bursts. Vary the length of each wait a little so they drift apart. The configured interval must remain the longest wait, and a wait may be at most a tenth shorter. Skip requests must still end a wait at once.

GetNext races Task.Delay(_interval, delayCts.Token) against the captured skip task. _interval is a readonly int, so unless somebody asks for a skip, every wait has the same length. Two machines that come up together, for instance after a shared maintenance window, therefore poll nearly in step and stay that way, since nothing in the wait pulls them apart. With an interval of 60000 both wait 60000 ms each round, and whatever they poll probably sees their requests arrive together every time.

I want a fresh random amount in each wait rather than one offset chosen at startup. A single offset separates two machines by a fixed distance, while a new draw per wait lets the differences accumulate, so even a group that begins in lockstep spreads out over successive rounds. The draw only ever shortens the wait. Lengthening it would make the configured value a minimum, and anyone who picked it as the longest acceptable delay before the next poll would be let down; it could also overflow for an interval near int.MaxValue. The price is that polls come slightly more often, about five percent on average, which seems acceptable and is why the range stops at a tenth.

With 60000, the largest reduction is 6000 and the wait falls anywhere from 54000 to 60000 ms, both ends included, because Random.Next excludes its upper bound and I pass maxJitter + 1. With an interval of 5, integer division gives a reduction of 0 and the wait stays 5 ms, as it is today. Zero and -1, which Task.Delay treats as an infinite timeout, take the same early return and reach Task.Delay untouched. Any other negative value also passes through unchanged, so Task.Delay still rejects it as it does now.

Random instances are not safe for concurrent use, and nothing in GetNext prevents two overlapping calls. The method already takes _lock to capture the skip task, so I draw the delay in that same block instead of introducing a second lock. The skip side of the race is untouched: the captured task still competes with the delay, and a skip that wins still cancels the timer. The summary on GetNext promises completion after the polling interval, which stops being accurate, so it has to describe the shortened wait.

Tests should pin down that an unskipped wait with a moderate interval ends no earlier than nine tenths of it, allowing for timer tolerance, and that a skip still completes a long wait promptly. An interval below ten should behave as it does now. Any existing test that expects the full interval to elapse before GetNext completes would need its lower bound relaxed; whether there is one still has to be checked.

@@ -6,9 +6,13 @@
 
 internal class PollingGenerator : IPollingGenerator
 {
+    // A single wait is shortened by at most the interval divided by this value.
+    private const int JitterDivisor = 10;
+
     private readonly ILogger<PollingGenerator> _logger;
     private readonly int _interval;
     private readonly object _lock = new();
+    private readonly Random _random = new();
     private TaskCompletionSource<bool> _skipSource = NewSkipSource();
 
     public PollingGenerator(IEnvironmentVariableService environmentVariableService, ILogger<PollingGenerator> logger)
@@ -18,23 +22,26 @@
     }
 
     /// <summary>
-    /// Completes after the polling interval or as soon as SkipWait is signaled, whichever comes
-    /// first.
+    /// Completes after the polling interval, shortened by a random amount of up to a tenth, or as
+    /// soon as SkipWait is signaled, whichever comes first. The random part keeps installations
+    /// that started together from polling in lockstep.
     /// </summary>
     public async Task GetNext()
     {
-        // Capture the current skip source under the lock.
+        // Capture the current skip source and draw the length of this wait under the lock.
         Task skip;
+        int delay;
         lock (_lock)
         {
             skip = _skipSource.Task;
+            delay = NextDelay();
         }
 
         // Run the timer independently so it can be cancelled if the skip fires first.
         using var delayCts = new CancellationTokenSource();
         // The skip task is captured before waiting so a SkipWait during the wait completes this
         // wait rather than a newer source.
-        var completed = await Task.WhenAny(Task.Delay(_interval, delayCts.Token), skip);
+        var completed = await Task.WhenAny(Task.Delay(delay, delayCts.Token), skip);
         if (completed == skip)
         {
             // Cancels the pending delay so its timer does not keep running after the skip won.
@@ -66,6 +73,21 @@
         }
     }
 
+    // Must be called under _lock, because Random is not thread-safe.
+    private int NextDelay()
+    {
+        var maxJitter = _interval / JitterDivisor;
+
+        // Intervals too short to vary, zero and the infinite timeout (-1) are used as they are.
+        if (maxJitter <= 0)
+        {
+            return _interval;
+        }
+
+        // Only shortens the wait, so the configured interval stays the upper bound.
+        return _interval - _random.Next(maxJitter + 1);
+    }
+
     // RunContinuationsAsynchronously makes the awaiter resume on a thread-pool thread instead of
     // inline on the thread that called SkipWait.
     private static TaskCompletionSource<bool> NewSkipSource() =>
